Pooled effects can only be spawned at whatever scale the pooled instance happens to have. Anything that needs a bigger or smaller effect, such as the tank's landing dust when it is scaled up by a mushroom, has to overwrite the root scale itself after spawning. That throws away the scale authored on the prefab and has to be repeated at every call site. The effects manager should let callers spawn a pooled effect at a given scale, with or without a rotation. The result should be relative to the prefab's authored scale and should not depend on how a reused instance was last scaled.

Today the manager exposes two static Spawn methods. Both look up the ObjectPool for an EffectType in pooledEffects and return whatever the pool hands back. One takes a position only. The other takes a position and rotation and passes false as a third argument. Neither does anything with scale. The pools are built in Awake from a dictionary initializer with five entries: Landing, BulletExplosion, BasicExplosion, Jump and JumpOnEnemy. Each is created as new ObjectPool(prefab, transform, 2, true).

Size matters in the game. The player tank has a MushroomScale, and it already calls RescaleParticles for its laser, dash, force field and shield effects. For the pooled landing effect it can't go through the manager, so it writes EffectsManager.Spawn(EffectType.Landing, transform.position).transform.localScale = Vector3.one * MushroomScale. That line has two weaknesses. It replaces the scale outright, so if the landing prefab were authored at (2, 2, 2), a MushroomScale of 1.5 would give (1.5, 1.5, 1.5) instead of (3, 3, 3). It also leaves the pooled instance at that scale, which is probably still there when the pool reuses the object. Any caller wanting a scaled Jump or explosion would have to copy the same pattern.

What I want is a pair of Spawn overloads that take a float scale, one with a rotation and one without. They set the spawned root's localScale to the prefab's authored local scale multiplied by the factor. The key point is that the base of that multiplication must not be the instance's current scale. Pools reuse objects, so reading effect.transform.localScale and multiplying would compound. A landing spawned at 1.5 and later at 0.5 would end up at 0.75 instead of 0.5. So the authored scale has to be captured once, when the pools are built, and kept per EffectType.

That gives a second private dictionary, pooledPrefabScales, keyed like pooledEffects. To keep the two from drifting apart, I replace the dictionary initializer in Awake with a small private AddPool(EffectType, GameObject) helper. It creates the ObjectPool with exactly the same arguments as today, transform, 2 and true, and records prefab.transform.localScale next to it. Awake then calls AddPool five times in the same order as the initializer listed the entries, so the pool construction itself is unchanged. The comment in Awake says pools are built "with the arguments shown". Those arguments now live in AddPool, so I reword that comment and give AddPool a summary saying it uses the same arguments as before.

I considered using RescaleParticles inside the new overloads, since it is the file's existing scaling tool and it already sets absolute scales. It is the wrong fit here. It writes the same local scale onto every ParticleSystem transform in the hierarchy. For an effect whose root and children both carry particle systems, children would get the factor on top of an already scaled parent, so a factor of 2 would give those children a world scale of 4. Scaling only the root is also what the tank's landing call already does. So the new overloads scale the root, and I add a sentence to the RescaleParticles summary that points pooled effects at the scaled Spawn overloads. That way the two tools aren't confused.

The new overloads delegate to the existing Spawn methods, so the lookup and the pool call happen in one place. A private static ApplyScale then sets the scale and returns the object. The existing position-only and position-plus-rotation overloads keep their bodies untouched. Callers such as Bullet, EnemyManager, fxControllerTank and the tank's jump spawns get exactly what they get now. Overload resolution stays unambiguous: an integer literal passed as the third argument converts to float and never to Quaternion, and the four-argument form has no existing counterpart.

For an unpooled EffectType, the scaled overloads reach the same dictionary indexer through the delegated Spawn call. They throw KeyNotFoundException exactly as the plain ones do. I extend the comment on pooledEffects to say so. ApplyScale looks up pooledPrefabScales only after that Spawn call has succeeded, and every key in pooledEffects has a matching entry, so it can't fail on its own for a pooled type.

If a pool's Spawn ever hands back null, ApplyScale skips the scale and returns null. The caller then sees what it would have seen from the plain overload. If a prefab field is left unassigned in the inspector, AddPool records Vector3.one rather than dereferencing null. Whatever ObjectPool does with a null prefab is unchanged from today. That is only a guard on the recording side and doesn't try to fix pool construction.

One limit stays as it is. An instance spawned once through a scaled overload and later through a plain overload keeps the last scale it was given, because the plain overloads don't touch scale and I don't want to change what existing callers receive. Callers that care about scale should use the scaled form every time. Passing 1 gives back exactly the authored scale, which also resets an instance left at some other scale.

Two examples, assuming a landing prefab authored at (1, 1, 1). Today the tank gets the instance from the pool and overwrites it with (1.5, 1.5, 1.5) for a MushroomScale of 1.5. After the change, Spawn(EffectType.Landing, position, 1.5f) gives (1.5, 1.5, 1.5). A later Spawn(EffectType.Landing, position, 0.5f) that reuses the same instance gives (0.5, 0.5, 0.5), not 0.75. With a prefab authored at (2, 2, 2) and a factor of 1.5, the new overload gives (3, 3, 3), where the current call-site pattern gives (1.5, 1.5, 1.5).

The tank's landing line can move to the new overload afterwards. That belongs in its own file and isn't needed for this one: the old pattern still compiles and behaves as before, because Spawn still returns the GameObject. The class header comment describes the static Spawn methods as looking up the pool and delegating, so I add a sentence there about the scaled variants and the authored-scale rule.

A test should pin down a few things. Spawning the same pooled type twice, first at 2 and then at 0.5, should leave the root at authored scale times 0.5 the second time, when the object is reused. A factor of 1 should return the authored scale. The rotated scaled overload should apply the same scale as the unrotated one. The scaled overloads should throw KeyNotFoundException for a type that has no pool. The plain overloads should not alter the scale of what they return.

@@ -2,7 +2,9 @@
  * Holds inspector-assigned effect prefabs and spawns a few of them through object pools keyed by
  * EffectType. Awake builds one pool per pooled type, each with this object as parent. The static
  * Spawn methods look up the pool and delegate to it, so they work only after Awake has run. The
- * remaining prefab fields are not pooled here.
+ * scaled Spawn variants also set the root scale to the prefab's authored scale times the factor,
+ * so the result never depends on how a reused instance was scaled before. The remaining prefab
+ * fields are not pooled here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,9 +81,16 @@
 
     /// <summary>
     /// Only the five types added in Awake have entries; spawning any other EffectType throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. This applies to the scaled Spawn overloads as well.
     /// </summary>
     private Dictionary<EffectType, ObjectPool> pooledEffects;
+
+    /// <summary>
+    /// Authored local scale of each pooled prefab, recorded in Awake next to its pool so scaled
+    /// spawns can set an absolute scale instead of multiplying whatever scale a reused instance
+    /// was left with.
+    /// </summary>
+    private Dictionary<EffectType, Vector3> pooledPrefabScales;
 
     public static GameObject Spawn(EffectType effectType, Vector3 position)
     {
@@ -94,9 +103,39 @@
     }
 
     /// <summary>
+    /// Spawns a pooled effect and sets its root local scale to the prefab's authored scale
+    /// multiplied by <paramref name="scale"/>. The result is absolute, so an instance that was
+    /// spawned earlier at another scale does not carry that scale over. Child transforms are
+    /// left as authored.
+    /// </summary>
+    public static GameObject Spawn(EffectType effectType, Vector3 position, float scale)
+    {
+        return ApplyScale(effectType, Spawn(effectType, position), scale);
+    }
+
+    /// <summary>
+    /// Rotated variant of the scaled spawn above; the scale is applied the same way.
+    /// </summary>
+    public static GameObject Spawn(EffectType effectType, Vector3 position, Quaternion rotation, float scale)
+    {
+        return ApplyScale(effectType, Spawn(effectType, position, rotation), scale);
+    }
+
+    private static GameObject ApplyScale(EffectType effectType, GameObject effect, float scale)
+    {
+        if (effect != null)
+        {
+            effect.transform.localScale = Instance.pooledPrefabScales[effectType] * scale;
+        }
+
+        return effect;
+    }
+
+    /// <summary>
     /// Sets an absolute local scale on every ParticleSystem transform in the object, including the
     /// root if it has one, so repeated calls do not compound: scaling by 2 twice leaves a local
-    /// scale of 2, not 4. Null input is ignored.
+    /// scale of 2, not 4. Null input is ignored. For pooled effects use the scaled Spawn
+    /// overloads instead, which scale only the root relative to the prefab's authored scale.
     /// </summary>
     public static void RescaleParticles(GameObject particleSystem, float scale)
     {
@@ -115,15 +154,26 @@
     {
         base.Awake();
 
-        // Pools are built after base.Awake, with the arguments shown; effect types not listed here
-        // get no pool.
-        pooledEffects = new Dictionary<EffectType, ObjectPool>
-        {
-            { EffectType.Landing, new ObjectPool(LandingFx, transform, 2, true) },
-            { EffectType.BulletExplosion, new ObjectPool(BulletExplosion, transform, 2, true) },
-            { EffectType.BasicExplosion, new ObjectPool(BasicExplosion, transform, 2, true) },
-            { EffectType.Jump, new ObjectPool(JumpFx, transform, 2, true) },
-            { EffectType.JumpOnEnemy, new ObjectPool(JumpOnEnemyFx, transform, 2, true) },
-        };
+        // Pools are built after base.Awake, with the arguments used in AddPool; effect types not
+        // listed here get no pool.
+        pooledEffects = new Dictionary<EffectType, ObjectPool>();
+        pooledPrefabScales = new Dictionary<EffectType, Vector3>();
+
+        AddPool(EffectType.Landing, LandingFx);
+        AddPool(EffectType.BulletExplosion, BulletExplosion);
+        AddPool(EffectType.BasicExplosion, BasicExplosion);
+        AddPool(EffectType.Jump, JumpFx);
+        AddPool(EffectType.JumpOnEnemy, JumpOnEnemyFx);
+    }
+
+    /// <summary>
+    /// Builds the pool for one effect type with this object as parent, using the same pool
+    /// arguments as before, and records the prefab's authored scale for the scaled Spawn
+    /// overloads. An unassigned prefab records a scale of one.
+    /// </summary>
+    private void AddPool(EffectType effectType, GameObject prefab)
+    {
+        pooledEffects.Add(effectType, new ObjectPool(prefab, transform, 2, true));
+        pooledPrefabScales.Add(effectType, prefab != null ? prefab.transform.localScale : Vector3.one);
     }
 }
